Migration 184 fails when `satisalisqiymetgorme` already exists in dbo.selahiyetler, even when that column is exactly what the migration would create. This can happen when a hotfix script or a hand change added it ahead of time. Such databases cannot move past 184 unless someone drops the column first, and that loses its values. The migration should treat an existing column that already is bit, NOT NULL, with a default of 1 as done, and leave it untouched. For any other existing shape it should still stop without modifying the column, and the error should say exactly how the column differs.

Up runs three batches: the version check, the check that dbo.selahiyetler exists, and the batch built by BuildAddPermissionColumnSql. That last batch opens with `IF COL_LENGTH(N'dbo.selahiyetler', N'<column>') IS NOT NULL`, raises a severity 16 error and returns. Only if the column is absent does it reach the dynamic `ALTER TABLE ... ADD [...] bit NOT NULL CONSTRAINT DF_selahiyetler_<column> DEFAULT (1) WITH VALUES`. Any presence of the column counts as failure, whatever its shape.

That rule protects existing data, which is what the doc comment promises. But it does not tell a harmless pre-existing column apart from a conflicting one. If the column is already bit NOT NULL with a default of 1, the database is already in the state the migration wants. Failing here only forces someone to drop the column and rerun, and that throws away whatever per-row grants were stored. The error text also does not say what is wrong, so the operator has to inspect the catalog by hand.

I want the existence check to read the column's shape and decide. One way is a second batch in Up that inspects the column. I don't take it: a RETURN only ends its own batch, as the comment on RequirePermissionTableSql notes, so a skip decided in one batch cannot stop the ALTER in the next. The decision has to stay inside the same batch as the ALTER. So the body of BuildAddPermissionColumnSql changes, and Up keeps its three calls.

In that batch I declare @ExistingType, @ExistingNullable, @ExistingDefault and @Mismatch. I fill the first three with one query over sys.columns joined to sys.types on user_type_id, plus a left join to sys.default_constraints on parent_object_id and parent_column_id, filtered by OBJECT_ID(N'dbo.selahiyetler') and the column name. Every column has a type, so a non-null @ExistingType marks that the column exists. It replaces the COL_LENGTH test. The earlier batch has already guaranteed the table exists.

I put the comparison in a small private helper, BuildExistingColumnMismatchSql. It emits one SET @Mismatch = CASE ... END. The branches are checked in order: the type name is not bit, the column is nullable, there is no default, or the default is not 1. Each branch yields a short phrase, and the CASE has no ELSE, so a matching column leaves @Mismatch NULL. Keeping it in its own method keeps the main batch readable and gives the rule its own doc comment.

The default needs care. SQL Server keeps `DEFAULT (1)` in sys.default_constraints.definition as `((1))`, and `DEFAULT 1` is kept the same way. So I strip both kinds of parentheses with nested REPLACE and compare the result to N'1'. A default written as a CONVERT to bit of 1 would strip to something other than '1' and be reported as a mismatch. I accept that: the error quotes the stored definition, so an operator can see it at once. The error is a safe refusal, never a silent change.

The reporting keeps the existing RAISERROR pattern, with @Mismatch passed as a %s argument. The text becomes "dbo.selahiyetler.<column> already exists but <reason>. Migration 184 did not modify it.", so the closing sentence stays the same. @Mismatch is nvarchar(400) and not max, because RAISERROR substitution arguments should not be max types. A long default definition is simply truncated into it. When @Mismatch is NULL the batch runs a plain RETURN inside the `IF @ExistingType IS NOT NULL` block. That ends the batch before the EXEC, so FluentMigrator records 184 as applied and the column keeps its values.

Two examples. First, the column exists as bit NOT NULL with a default stored as ((1)). Today the batch raises "dbo.selahiyetler.satisalisqiymetgorme already exists. Migration 184 did not modify it." and the migration fails. Afterwards the catalog query finds type bit, is_nullable 0 and definition ((1)). @Mismatch stays NULL and the batch returns without error or change. Second, the column exists as int NULL. Today the result is the same generic error. Afterwards the first CASE branch matches and the message reads "...already exists but its type is int instead of bit. Migration 184 did not modify it." On a database without the column, @ExistingType is NULL, the IF block is skipped and the same EXEC adds the column as before.

Rollback needs a note, not new logic. Once Up accepts a pre-existing matching column, the migration is recorded as applied. A later Down then drops that column and its default, even though the migration did not create it. I think that is right: after acceptance the column is indistinguishable from one this migration added, and the version table treats it that way. But it should be stated, so I extend the summary on BuildDropPermissionColumnSql, and the file header says which existing shape is accepted. The summary on BuildAddPermissionColumnSql now claims the column is always raised on, so I rewrite it to describe the accept-or-refuse rule while keeping the promise that type and values are preserved.

Some edge cases stay as they are. An alias type over bit reports its alias name from sys.types and so counts as a mismatch. That is conservative, and the message names the alias. A bit NOT NULL column whose default is named differently from DF_selahiyetler_<column> is accepted, since only the definition matters. The drop path already finds the default by column, not by name, so rollback still works for it. Nothing else in the program references this class.

A test against a scratch database should cover four cases. With no column, Up adds bit NOT NULL with default 1 and existing rows read 1. With a pre-created bit NOT NULL DEFAULT (1) column holding some 0 values, Up succeeds and those 0 values survive. A pre-created int column, a nullable bit column, a bit NOT NULL column without default, and one with DEFAULT (0) must each fail, leave the column unchanged, and carry the matching reason phrase in the error. Finally, Down after the accepted case must remove both the column and its default constraint.

@@ -1,7 +1,8 @@
 /*
  * Adds one bit permission column to dbo.selahiyetler and removes it on rollback. Up checks the
  * server version and that the table exists, then adds the column with a default of 1, so existing
- * permission rows start with the permission granted.
+ * permission rows start with the permission granted. A column that is already present is accepted
+ * only when it is bit NOT NULL with a default of 1; any other shape stops the migration.
  */
 using FluentMigrator;
 
@@ -39,19 +40,45 @@
         }
 
         /// <summary>
-        /// Raises an error instead of altering a column that already exists, so an existing column
-        /// keeps its type and values.
+        /// Never alters a column that already exists. When it already is bit NOT NULL with a default
+        /// of 1 the batch ends without a change; any other type, nullability or default raises an
+        /// error that names the difference, so an existing column keeps its type and values.
         /// </summary>
         private static string BuildAddPermissionColumnSql(string columnName)
         {
             return @"
-IF COL_LENGTH(N'dbo.selahiyetler', N'" + columnName + @"') IS NOT NULL
+DECLARE @ExistingType sysname;
+DECLARE @ExistingNullable bit;
+DECLARE @ExistingDefault nvarchar(max);
+DECLARE @Mismatch nvarchar(400);
+
+SELECT
+    @ExistingType = t.name,
+    @ExistingNullable = c.is_nullable,
+    @ExistingDefault = dc.definition
+FROM sys.columns AS c
+INNER JOIN sys.types AS t
+    ON t.user_type_id = c.user_type_id
+LEFT JOIN sys.default_constraints AS dc
+    ON dc.parent_object_id = c.object_id
+   AND dc.parent_column_id = c.column_id
+WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
+  AND c.name = N'" + columnName + @"';
+
+IF @ExistingType IS NOT NULL
 BEGIN
-    RAISERROR(
-        N'dbo.selahiyetler." + columnName + @" already exists. Migration 184 did not modify it.',
-        16,
-        1
-    );
+" + BuildExistingColumnMismatchSql() + @"
+    IF @Mismatch IS NOT NULL
+    BEGIN
+        RAISERROR(
+            N'dbo.selahiyetler." + columnName + @" already exists but %s. Migration 184 did not modify it.',
+            16,
+            1,
+            @Mismatch
+        );
+        RETURN;
+    END;
+
     RETURN;
 END;
 
@@ -64,9 +91,31 @@
         }
 
         /// <summary>
+        /// Sets @Mismatch to the first way the existing column differs from bit NOT NULL with a
+        /// default of 1, or leaves it NULL when it matches. The stored default definition is
+        /// compared without its parentheses, since DEFAULT (1) is kept as ((1)).
+        /// </summary>
+        private static string BuildExistingColumnMismatchSql()
+        {
+            return @"    SET @Mismatch =
+        CASE
+            WHEN @ExistingType <> N'bit'
+                THEN N'its type is ' + @ExistingType + N' instead of bit'
+            WHEN @ExistingNullable = 1
+                THEN N'it allows NULL'
+            WHEN @ExistingDefault IS NULL
+                THEN N'it has no default'
+            WHEN REPLACE(REPLACE(@ExistingDefault, N'(', N''), N')', N'') <> N'1'
+                THEN N'its default is ' + @ExistingDefault + N' instead of (1)'
+        END;
+";
+        }
+
+        /// <summary>
         /// A column with a bound default cannot be dropped, so the default is looked up in the
         /// catalog by column, whatever its name, and dropped first through QUOTENAME. The batch is
-        /// skipped when the table or the column is gone.
+        /// skipped when the table or the column is gone. Rollback also removes a column that Up
+        /// accepted because it was already present with the expected shape.
         /// </summary>
         private static string BuildDropPermissionColumnSql(string columnName)
         {
